Building the folder tree JSON relies on text buffers that belong to the page object. Asking the same page for a second tree returns the first tree's text with the second one stuck on the end, which is not valid JSON. The builder also searches the whole table again for every folder it writes, often twice, so the work grows much faster than the number of folders. Each call to GetTreeJsonByTable should return exactly its own tree, with the work kept in proportion to the folder count. Its signature and the JSON for a first call should stay as they are.

GetTreeJsonByTable has two problems with one root. It is a recursive method that has to return a string, and it gets round that by writing into two fields, treesb and treeResult. The return value only makes sense for the outermost call. Every nested call produces its result as a side effect, and the string it returns is ignored at the place where the method calls itself.

The first consequence is about correctness. Nothing ever clears treeResult; the method clears only treesb. Take a table with a single top-level folder and call the method twice on one page object with a pId of "0". The first call returns "[{...}]". The second starts with treeResult still holding that text, appends its own array and returns "[{...}][{...}]". No JSON parser accepts that as one document. With a buffer created inside the call, both calls return "[{...}]".

The header comment admits this and presents it as a rule: a page instance builds the tree once. The method is public and takes a table, column names and a parent, so it looks like something that can be called freely. I would rather remove the restriction than keep describing it.

The second consequence is cost. For each row the method runs tabel.Select with a formatted filter just to learn whether the row has children, and if it does, the nested call runs the same filter again to fetch them. Take a chain of three folders, where 1 sits under 0, 2 under 1 and 3 under 2. The present code runs one filter for the top level, three child checks and two child fetches, so six filters over a three-row table. Each one probably walks all the rows, which makes the total roughly quadratic.

There is a smaller waste in the same lines. Every nested call ends with json = treeResult.ToString(), which copies all the text produced so far, and the caller drops it. In the three-folder chain two of the three copies are thrown away. A large tree repeats that for every folder with children.

The cheapest repair would be to clear treeResult at the start of the method. That fails because the method calls itself: a nested call would wipe the text its parent has already written. A depth counter, or a clear in the page's load code, would keep the shared state and only move the trap. The buffer needs to live for exactly one outer call, so I make it a local variable there.

That means separating the outer call from the recursion. I could move the recursive part into a private method, but it would have to be handed the buffer, the grouped rows and two column names at every level. A local delegate, writeLevel, sees all of those already and takes only the parent id. It is declared as null first and assigned next, because its own body calls it. The public method keeps its signature and still returns the finished string.

For the lookups I group the rows once with ToLookup on the parent column's text. System.Linq has this, and ILookup fits better than a dictionary of lists: a missing key gives an empty sequence, so a parent without rows writes "[]" with no special case. Contains answers the question of children without a search. The source is tabel.Select() with no filter, so the rows still come from the same method as before, and a lookup keeps their order within each parent. Siblings therefore stay in the sequence they have in the table.

Null parents need care. Today an empty pId switches the filter to "is null". In the grouped form DBNull turns into an empty string, so those rows sit under the key "" and an empty pId finds them directly. The one difference would be a text parent column that stores real empty strings, which would now match as well, or a row with an empty id in such a table. Parent ids here are compared with "0" and are probably numeric, so I accept that and say in a comment how null parents are keyed.

Comparison rules matter too. By default a DataTable filter ignores case when it compares text, while a plain lookup on strings does not. For numeric ids this is irrelevant, but the method accepts any column names, so I pass StringComparer.OrdinalIgnoreCase to keep text ids matching in the same manner.

The comma handling also depends on the shared buffers. The present loop writes "}," after every object and then removes the last character, which works only because treesb still ends with that fragment at the time. I use a separator that starts empty and becomes "," after the first object of a level. It is local to each run of the delegate, so a nested level cannot disturb its parent. Two leaf siblings still give "[{...},{...}]".

The node text itself I leave alone, because that is the format the tree script reads. For a folder with id 2, path ".1.2." and name Printers, the plain branch still yields {"href":"#2$.1.2.","link":"false", "text":"Printers" and the closing brace follows, either directly or after the nodes array. An existing endpoint test expects a folder name containing a quotation mark to arrive escaped for rootid 9001, and the name still goes through the same encoding. The guard on the row count also stays, so an empty table returns an empty string and not "[]".

A test should call the method twice on one page object, with the same table and then with a different one, and check that each result parses by itself and equals what a fresh object gives. A second case should use a parent with two children, the first of which has a child of its own, and compare the full text, since that covers nesting, the separator after a nested array and sibling order. I would add an empty table and a table with no row under the requested parent, which give "" and "[]" respectively.

@@ -1,9 +1,8 @@
 /*
  * Writes a JSON array of nested nodes for the kb_cat folders whose path starts with the requested
  * root id. The result is cached per root under "json_" followed by the root id. GetTreeJsonByTable
- * calls itself once for each folder that has children. It writes into two StringBuilder fields:
- * treesb holds the fragment being built and treeResult collects the finished text. Because of this
- * shared state, each page instance builds the tree once.
+ * groups the rows by parent once and then writes the tree depth first into a buffer of its own, so
+ * one page instance can build any number of trees.
  */
 using System;
 using System.Data;
@@ -19,13 +18,6 @@
 {
     public partial class treejson : System.Web.UI.Page
     {
-        /// <summary>
-        /// Collects everything written so far. The top-level call returns its contents as the
-        /// complete JSON.
-        /// </summary>
-        private StringBuilder treeResult = new StringBuilder();
-
-        private StringBuilder treesb = new StringBuilder();
         public int initcatId = -1;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,29 +52,28 @@
         }
 
         /// <summary>
-        /// Finds the rows whose rela column equals pId and writes each one as an object. The href
-        /// is "#id$path". When a row has children, it writes ",\"nodes\":" and recurses before
-        /// closing the object. Two leaf siblings give "[{...},{...}]". An empty table returns "".
+        /// Returns the rows whose rela column equals pId, with all their descendants, as a JSON
+        /// array. The href is "#id$path". A row with children gets a "nodes" array before its
+        /// object is closed. Two leaf siblings give "[{...},{...}]". An empty table returns "".
+        /// Each call builds its own text, so calls do not affect each other.
         /// </summary>
         public string GetTreeJsonByTable(DataTable tabel, string idCol, string txtCol, string rela, object pId)
         {
             string json = string.Empty;
-            treeResult.Append(treesb.ToString());
-            treesb.Clear();
             if (tabel.Rows.Count > 0)
             {
-                treesb.Append("[");
-                string where = string.Empty;
-                // An empty pId selects rows whose parent column is null instead of comparing to an
-                // empty string.
-                if (pId.ToString() == "")
-                    where = string.Format("{0} is null", rela);
-                else
-                    where = string.Format("{0}='{1}'", rela, pId);
-                DataRow[] rows = tabel.Select(where);
-                if (rows.Length > 0)
+                // Groups the rows by parent in one pass. A null parent has the key "", so an empty
+                // pId finds the rows whose parent column is null. Case is ignored, as a DataTable
+                // filter does by default.
+                ILookup<string, DataRow> childRows = tabel.Select().ToLookup(row => row[rela].ToString(), StringComparer.OrdinalIgnoreCase);
+                StringBuilder sb = new StringBuilder();
+                // Writes the array for one parent. Declared first because the body calls it.
+                Action<string> writeLevel = null;
+                writeLevel = delegate(string parentId)
                 {
-                    foreach (DataRow item in rows)
+                    string separator = "";
+                    sb.Append("[");
+                    foreach (DataRow item in childRows[parentId])
                     {
                         string t = "";
                         // The node whose id equals the requested root is marked expanded and
@@ -96,28 +87,23 @@
                             t = "{\"href\":\"#" + item[idCol] + "$" + item["path"] + "\",\"link\":\"false\", \"text\":\"" + HttpUtility.JavaScriptStringEncode(item[txtCol].ToString()) + "\"";
                         }
 
-                        treesb.Append(t);
+                        sb.Append(separator);
+                        sb.Append(t);
+                        separator = ",";
 
                         // Recurses only when at least one row names this item as its parent, so
                         // leaves get no "nodes" key.
-                        if (tabel.Select(string.Format("{0}='{1}'", rela, item[idCol])).Length > 0)
+                        if (childRows.Contains(item[idCol].ToString()))
                         {
-                            treesb.Append(",\"nodes\":");
-                            GetTreeJsonByTable(tabel, idCol, txtCol, rela, item[idCol]);
-                            treeResult.Append(treesb.ToString());
-                            treesb.Clear();
+                            sb.Append(",\"nodes\":");
+                            writeLevel(item[idCol].ToString());
                         }
-                        treeResult.Append(treesb.ToString());
-                        treesb.Clear();
-                        treesb.Append("},");
+                        sb.Append("}");
                     }
-                    // Removes the comma after the last "}" so the array ends with "}]".
-                    treesb = treesb.Remove(treesb.Length - 1, 1);
-                }
-                treesb.Append("]");
-                treeResult.Append(treesb.ToString());
-                json = treeResult.ToString();
-                treesb.Clear();
+                    sb.Append("]");
+                };
+                writeLevel(pId.ToString());
+                json = sb.ToString();
             }
             return json;
         }
